A command script cannot wait for the GUI to settle. When a scene fades in or a menu appears a few frames after a load, `click "New Game"` reports `no control "New Game"` if the button is not drawn yet. Today the only fix is to put a `frames N` before it with a guessed N. That guess breaks when timing changes, and a generous one slows every run.

Scripts need a command that steps frames until a clickable control with a given caption is on screen. It should give up after a bounded number of frames and say so. It should find exactly the controls that `click` would find.

Today `Commands.Run` sends `click` to `Click`. When the second word is not a coordinate, `Click` looks through `GUI.lastFrame` for the first item with that caption that is enabled, has a non-zero rect, and is a Button, Toggle or Grid. If none matches, it prints `no control "…"` and returns without running a frame. So the lookup only sees what the last stepped frame drew. A script that loads a scene and clicks right away depends on the button existing in that frame.

The `load` command runs a single frame after `Application.LoadLevel`. Any control that appears later, after a fade, a timer or a second menu state, is missing when the next `click` runs. The script can only add `frames 30` or `frames 100` and hope. Too few frames fails the click. Too many makes every run slower and still does not show how long the GUI really took.

I want a `wait "Caption" [limit]` command. It keeps stepping frames until `click "Caption"` would succeed, and stops there. The success test must be the same predicate `Click` uses. If `wait` accepted a disabled or zero-sized item, it could return early and the next `click` would still fail. So I move the predicate out of `Click` into one helper, `FindControl`, and both commands call it. The "clipped away" and "first match in draw order wins" comments move with it so they stay true. `Click` keeps its `no control` text and its behaviour exactly.

I considered making `wait` simply `frames` with a larger default. That does not answer "is it there yet". I also considered polling `screen`-style output from outside, but the command file is read line by line with no branching. The check has to live in the command itself. A loop inside `Wait` that checks before each step fits the file's model: `Frames` already steps `Engine.Step()` directly and stops on `Engine.quitRequested`.

The order inside the loop matters. I check for the control first, so a control already in the last frame makes `wait` run no frame at all. Then `wait` is free to put before any click, even when the control is already there. If the control is missing, I check the quit flag next. If a quit was requested, I return quietly. `Run` already returns `!Engine.quitRequested` after every command, so Main's loop ends as it does after `frames`. After that I check the limit. Once `waited` reaches `limit`, the command prints `no control "Caption" after N frames`. This mirrors the `click` message and adds the count, so a transcript shows how far it got.

The default limit is a named constant, `WaitLimit`, set to 600 frames. That is a finite bound, so a script whose caption never appears still ends instead of hanging the player. A third word overrides it and is parsed with the existing `Int` helper, so `wait "Start" abc` throws `FormatException` and is reported as `bad command: …`. A missing caption (`wait` alone) hits `words[1]`. The `List<string>` indexer throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so the existing catch reports that as a bad command too. A limit of zero or less runs no frame. If the control is not already present, it prints the message with 0 frames. That matches how `Frames` treats n of zero or less.

As an example, take a script with `load Menu` followed by `click "New Game"`, where the menu draws its buttons only from the fifth frame on. Under the present lines the click prints `no control "New Game"` and nothing is clicked. With `wait "New Game"` between them, the first check fails after the load frame. The loop then steps frames, checking after each one, until the fifth frame draws the button. It stops there with no output, and the click lands on the button's centre.

A second example is `wait "Continue" 3` on a screen that never shows "Continue". Each pass finds nothing, so it steps three frames. On the fourth pass `waited` equals 3, and it prints `no control "Continue" after 3 frames`. The script goes on to the next line as it does after a failed click. It does not stop the run, because only `quit`, a quit request or the end of input ends it.

The loop probably depends on `GUI.lastFrame` being rebuilt by each `Engine.Step()`. That is the assumption `click` and `screen` already make after `frames`, so I rely on it without a new guard. `lastFrame` is enumerated unguarded by `screen`, so it is probably never null, and `FindControl` adds no null check either. A null caption on an item compares unequal and is skipped, as it is today.

Nothing else in the file needs to change. `Frames`, `Tap`, `Swipe` and the other commands keep their frame counts. The switch gains one case next to `click`. The unknown-command text is unchanged for every other word. `Main` needs nothing, because the new command returns through the same `Run` path and obeys the same quit check.

A test should pin several cases. A control already present makes `wait` run zero frames. A control that appears after k frames makes `wait` step exactly k frames and print nothing. A control that never appears prints the message with the limit as the count. A disabled or zero-sized control with the right caption does not end the wait. A quit requested mid-wait stops the stepping without the message. Malformed lines such as `wait` or `wait "X" many` report `bad command`.

@@ -73,6 +73,11 @@
 		static TextWriter Out { get { return Engine.Out; } }
 
 		/// <summary>
+		/// How many frames wait steps at most when the command gives no limit.
+		/// </summary>
+		const int WaitLimit = 600;
+
+		/// <summary>
 		/// Steps up to n frames and stops early once a quit is requested. If n is zero or less, no
 		/// frame runs.
 		/// </summary>
@@ -94,6 +99,8 @@
 					case "frames": Frames(Int(words, 1)); break;
 					case "screen": foreach (DrawItem item in GUI.lastFrame) Out.WriteLine(item); break;
 					case "click": Click(words); break;
+					// wait "Caption" [limit]: steps frames until click "Caption" would find the control.
+					case "wait": Wait(words[1], words.Count > 2 ? Int(words, 2) : WaitLimit); break;
 					case "key": Input.PressKey(Key(words[1])); break;
 					case "release": Input.ReleaseKey(Key(words[1])); break;
 					// Runs one frame so the press is seen before the next command.
@@ -176,15 +183,46 @@
 				point.y = Float(words, 2);
 			else
 			{
-				// Zero-sized rects count as clipped away. Only buttons, toggles and grids match,
-				// and the first match in draw order wins.
-				DrawItem item = GUI.lastFrame.FirstOrDefault(d => d.caption == words[1] && d.enabled && d.rect.width > 0 && d.rect.height > 0
-					&& (d.kind == "Button" || d.kind.StartsWith("Toggle") || d.kind.StartsWith("Grid")));
+				DrawItem item = FindControl(words[1]);
 				if (item == null) { Out.WriteLine("no control \"" + words[1] + "\""); return; }
 				point = item.rect.center;
 			}
 			GUI.Click(point);
 			Frames(1);
+		}
+
+		/// <summary>
+		/// The first enabled control with this caption in the last frame, or null. Zero-sized rects
+		/// count as clipped away. Only buttons, toggles and grids match, and the first match in draw
+		/// order wins. Click and Wait share it, so a finished wait means the click will find it.
+		/// </summary>
+		static DrawItem FindControl(string caption)
+		{
+			return GUI.lastFrame.FirstOrDefault(d => d.caption == caption && d.enabled && d.rect.width > 0 && d.rect.height > 0
+				&& (d.kind == "Button" || d.kind.StartsWith("Toggle") || d.kind.StartsWith("Grid")));
+		}
+
+		/// <summary>
+		/// Steps frames until the control is in the last frame, up to limit frames. If it is there
+		/// already, no frame runs. At the limit it prints how many frames it waited; if limit is zero
+		/// or less and the control is missing, that is 0.
+		/// </summary>
+		static void Wait(string caption, int limit)
+		{
+			int waited = 0;
+			while (FindControl(caption) == null)
+			{
+				// Stops quietly once a quit is requested, as Frames does; Run then ends the loop in
+				// Main.
+				if (Engine.quitRequested) return;
+				if (waited >= limit)
+				{
+					Out.WriteLine("no control \"" + caption + "\" after " + waited + " frames");
+					return;
+				}
+				Engine.Step();
+				waited++;
+			}
 		}
 
 		static void Tap(float x, float y, int count)
